ValidateLogin mixes the lockout bookkeeping into the middle of the login flow. The rules for counting failed attempts, resetting the count after a quiet period and setting the lockout window are written inline inside a lock. The 20-minute window and the 10-attempt threshold are local variables, and the lockout test is a null-coalescing comparison on a date. This makes the method hard to read and hard to check. The per-user record should own its own rules, and the login method should only ask whether a user is locked out and report a failure. Behaviour, messages and timings must stay exactly as they are.

ValidateLogin does several jobs in sequence. It looks up the user by name and refuses non-Forms, disabled or over-the-licence users. It then consults the in-memory LoginAttempts dictionary, verifies the password and tidies up the record on success. The lockout part is the hardest to follow. The check is written as `(attempt?.LockedOutUntilUtc ?? DateTime.MinValue) > DateTime.UtcNow`. On a failed password the method fetches or creates the record and opens a lock on it. It declares `resetMinutes = 20` just before that lock and `lockOutAttempts = 10` inside it as locals, zeroes the count if the previous failure is older than the reset window, increments it, stamps LastAttemptUtc, and sets LockedOutUntilUtc once the count reaches the threshold. All of that state handling belongs to the LoginAttempt record, yet that class is a bag of three auto-properties.

I want the record to carry its own behaviour. LoginAttempt gets an IsLockedOut method that compares LockedOutUntilUtc with the current UTC time. It also gets a RecordFailure method that performs the reset, increment, timestamp and lockout steps under `lock (this)`. Locking on `this` is the same monitor the current code uses, because the current code locks on the `attempt` variable, which is that same instance. The two magic numbers become private constants on the service, placed next to the class, so the window and threshold are stated once and named. The nested class can read them unqualified because they are static members of the enclosing type.

I considered moving the whole lookup-or-create step into a static helper on the service. That would also absorb the `LoginAttempts[user.Uid] = attempt;` write-back, and that write-back matters. If a concurrent successful login removes the record between the GetOrAdd and the end of the failure path, the assignment puts it back. Folding it away risks changing that interplay. So ValidateLogin keeps the `attempt ??= LoginAttempts.GetOrAdd(...)` line and the write-back exactly as they are. Only the block between them collapses to a single `attempt.RecordFailure();` call. The success path with TryRemove is untouched.

The lockout check becomes `attempt?.IsLockedOut() == true`. When no record exists, the old expression compared DateTime.MinValue with now, which is always false. The new expression compares null with true, which is also false. When a record exists, both forms compare LockedOutUntilUtc with DateTime.UtcNow using a strict greater-than, so a lockout that ends exactly now is treated the same way. The comment that a locked-out user fails even with the right password stays above the check and remains true.

RecordFailure reads DateTime.UtcNow at the same three points as today: the reset comparison, the LastAttemptUtc stamp and the lockout end. The timestamps therefore come out as they do now. The reset test stays `LastAttemptUtc < DateTime.UtcNow.AddMinutes(0 - LoginResetMinutes)` and the threshold test stays `Attempt >= LoginLockOutAttempts`. The existing comments describing the 20-minute restart and the tenth-failure lockout move into the method with the code they describe.

Two examples show the behaviour. Take a record with Attempt = 9 and LastAttemptUtc five minutes ago, and a wrong password. Today the count is not reset because five minutes is inside the window. It rises to 10, which meets the threshold, and LockedOutUntilUtc becomes now plus 20 minutes. The new method takes the same branches and gives the same values, and the caller still returns "Invalid email address or password.". Take instead Attempt = 9 with the last failure thirty minutes ago. Both versions zero the count, then raise it to 1, and set no lockout.

Nothing outside ValidateLogin, the nested class and the two new constants changes. LoginAttempt is private to the service, the dictionary keeps its type and static lifetime, and no public signature moves. The summary on the dictionary still describes the shared record and the per-record lock correctly, so it needs no change.

A test should drive this through ValidateLogin, since the record is private. Ten consecutive wrong passwords for a Forms user should each return the invalid-credentials message. The eleventh attempt, even with the correct password, should return the locked-out message. A user with fewer than ten failures followed by a correct password should log in, and the next wrong password should start counting from one again.

@@ -176,11 +176,48 @@
     /// </summary>
     static ConcurrentDictionary<Guid, LoginAttempt> LoginAttempts = new();
 
+    /// <summary>
+    /// Minutes after which failures restart counting, and the length of a lockout
+    /// </summary>
+    private const int LoginResetMinutes = 20;
+
+    /// <summary>
+    /// Close failures that trigger a lockout
+    /// </summary>
+    private const int LoginLockOutAttempts = 10;
+
     class LoginAttempt
     {
         public int Attempt { get; set; }
         public DateTime LockedOutUntilUtc { get; set; }
         public DateTime LastAttemptUtc { get; set; }
+
+        /// <summary>
+        /// Gets if this user is currently locked out
+        /// </summary>
+        /// <returns>true if the lockout has not yet expired</returns>
+        public bool IsLockedOut() => LockedOutUntilUtc > DateTime.UtcNow;
+
+        /// <summary>
+        /// Records a failed login attempt against this user
+        /// </summary>
+        public void RecordFailure()
+        {
+            lock (this)
+            {
+                // A failure more than 20 minutes after the previous one restarts the count, so only
+                // failures close together add up to a lockout.
+                if (LastAttemptUtc < DateTime.UtcNow.AddMinutes(0 - LoginResetMinutes))
+                    Attempt = 0; // they have waiting the reset time, reset it
+
+                Attempt++;
+                LastAttemptUtc = DateTime.UtcNow;
+                // The 10th close failure sets a 20-minute lockout; every further failure during that
+                // window extends it by resetting the time.
+                if (Attempt >= LoginLockOutAttempts)
+                    LockedOutUntilUtc = DateTime.UtcNow.AddMinutes(LoginResetMinutes);
+            }
+        }
     }
 
     /// <summary>
@@ -212,7 +249,7 @@
         // this helps prevent bad actors spamming logins
         LoginAttempts.TryGetValue(user.Uid, out var attempt);
         // While locked out, the password is not checked at all, so even a correct password fails.
-        if((attempt?.LockedOutUntilUtc ?? DateTime.MinValue) > DateTime.UtcNow)
+        if(attempt?.IsLockedOut() == true)
             return Result<FileDropUser>.Fail("You are currently locked out due to too many failed login attempts.");
         
         // password is not correct, record the failed login attempt and return invalid
@@ -220,26 +257,7 @@
                 false, BCrypt.Net.HashType.SHA384) == false)
         {
             attempt ??= LoginAttempts.GetOrAdd(user.Uid, _ => new LoginAttempt());
-
-            int resetMinutes = 20;
-            lock (attempt)
-            {
-                // A failure more than 20 minutes after the previous one restarts the count, so only
-                // failures close together add up to a lockout.
-                if (attempt.LastAttemptUtc < DateTime.UtcNow.AddMinutes(0 - resetMinutes))
-                    attempt.Attempt = 0; // they have waiting the reset time, reset it
-                    
-
-                attempt.Attempt++;
-                attempt.LastAttemptUtc = DateTime.UtcNow;
-                int lockOutAttempts = 10;
-                // The 10th close failure sets a 20-minute lockout; every further failure during that
-                // window extends it by resetting the time.
-                if (attempt.Attempt >= lockOutAttempts)
-                {
-                    attempt.LockedOutUntilUtc = DateTime.UtcNow.AddMinutes(resetMinutes);
-                }
-            }
+            attempt.RecordFailure();
 
             LoginAttempts[user.Uid] = attempt;
             return Result<FileDropUser>.Fail("Invalid email address or password.");
